The row check for bonus programmes lets a programme through when its start date, its end date or both are missing, and it treats dates recognised as invalid the same way. Nothing tells the user that the period is incomplete. Where a complete period matters, it should be possible to ask the check to insist on both dates, with a separate error against each date field that lacks a usable value. This has to be a choice: unless it is asked for, open-ended programmes must keep passing exactly as they do today, and the existing error for an end before the start must stay unchanged.

The date part of `fRowPruefenPlus` has a single condition. It reports an error on `kbogbis` only if the end is earlier than the start and neither value is invalid according to `IsInvalidDateTime`. Both columns are read as `System.DateTime?`, and a lifted comparison with null is false, so any row lacking a date falls straight through. The comment above the condition says so, which makes the leniency deliberate. What is missing is a way to ask for more.

Take a row with `kbogvon` at 2024-03-01 and `kbogbis` null. Today `null < 2024-03-01` is false and the date check adds nothing to `la`. With both dates null the result is the same. If `kbogbis` holds a value that counts as invalid, the comparison may well be true, but the last part of the condition then suppresses the error. In all three cases the user never learns that the period has no usable end.

I don't want to make both dates mandatory outright. A programme without an end date is a perfectly sensible record, rows like that probably exist already, and they would suddenly fail the next time someone saves them. So I make it a property, `elZeitraumPflicht`, which is false unless a caller sets it. A constructor parameter would also work, but the value is only needed when a row is checked, not while the fields are being defined, so a property that can be set after construction is enough and leaves the parameterless constructor as it is.

The other candidate is the field definition, where some columns carry "NE" and the two date columns carry an empty string. I leave that alone. It is fixed at construction, and I would first have to check what the marker does beyond the row check. It also probably knows nothing about dates that are present but invalid, and those are just as useless as missing ones here. A short comment at the date fields points to the row check instead.

With a second rule looking at the same dates, "missing" and "invalid" should mean one thing in both. I therefore read each date through a small helper, `fDatumLesen`, which returns null for either case. The order check then shrinks to `dBis < dVon`. That is equivalent to the present condition: the old form needs both values non-null for the comparison to be true and both not invalid, and the new form needs exactly the same. The helper tests `HasValue` before calling `IsInvalidDateTime`, so that method still never decides anything about a null.

With the option on, the first example gets one error on `kbogbis`, "Ende des Zeitraums angeben !", and nothing on `kbogvon`. With both dates null, each field gets its own error, so the user can fix them in one go. With the option off, both rows produce no date error, as now. A start of 2024-03-01 with an end of 2024-02-01 gives the single existing error on `kbogbis` in either mode, still carrying the start date as its text. The new errors and the order error cannot both hit `kbogbis`, because a null end never compares as earlier.

The texts follow the wording style of the tier key message but have no W number, since I would have to check which numbers are free. The method's summary says it also runs for inserts and deletes. A caller that sets the option should therefore check that a delete of an open-ended row is not held up by it; I mention the option in that summary so the link is easy to spot.

Tests should pin the default first: null start, null end and both null give no date error. With the option on, the same three rows give errors on exactly the fields concerned, and an invalid date behaves like a null one. A complete period in the right order, including equal start and end, passes in both modes, and a reversed one keeps its present error and text.

@@ -8,6 +8,12 @@
 	/// </summary>
     internal class DDWkoaelboni : DDW000
     {
+        /// <summary>
+        /// true: beginn und ende des zeitraums muessen angegeben und gueltig sein
+        /// false (vorgabe): fehlende oder ungueltige datumswerte werden nicht gemeldet
+        /// </summary>
+        internal bool elZeitraumPflicht { get; set; }
+
         /// <summary>
         /// konstruktor der klasse
         /// </summary>
@@ -25,6 +31,7 @@
             // kbabbestpr and kbreferenz are type "L"; the row check below reads kbreferenz as a
             // bool.
             fel.Add("kbabbestpr", new DDfeldDef("L", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
+            // Whether a row needs both dates is decided in the row check, see elZeitraumPflicht.
             fel.Add("kbogvon", new DDfeldDef("D", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
             fel.Add("kbogbis", new DDfeldDef("D", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
             // Tier key refers to the table "bonstaff".
@@ -40,6 +47,7 @@
         /// pruef-, fix- und sonstiges pro datenzeile
         /// wird immer aufgerufen auch wenn insert/delete
         /// nicht zum schreiben benutzen
+        /// elZeitraumPflicht bestimmt, ob beginn und ende angegeben sein muessen
         /// </summary>
         /// <param name="irow">zu pruefende datenzeile</param>
         /// <returns>liste der fehlertexte</returns>
@@ -47,15 +55,29 @@
         {
             DDretPruefListe la = new DDretPruefListe();
 
-            // A comparison with a null date is false, so rows missing either date pass; invalid
-            // dates are skipped as well.
-            if (irow.Field<System.DateTime?>("kbogbis") < irow.Field<System.DateTime?>("kbogvon")
-                && !irow.Field<System.DateTime?>("kbogvon").IsInvalidDateTime()
-                && !irow.Field<System.DateTime?>("kbogbis").IsInvalidDateTime())
+            System.DateTime? dVon = fDatumLesen(irow, "kbogvon");
+            System.DateTime? dBis = fDatumLesen(irow, "kbogbis");
+
+            // An incomplete period is an error only where the caller asks for both dates.
+            if (elZeitraumPflicht)
+            {
+                if (!dVon.HasValue)
+                {
+                    la.fAddFeldFehlerText(ecDbTabName, "kbogvon", "Beginn des Zeitraums angeben !");
+                }
+                if (!dBis.HasValue)
+                {
+                    la.fAddFeldFehlerText(ecDbTabName, "kbogbis", "Ende des Zeitraums angeben !");
+                }
+            }
+
+            // A comparison with a null date is false, so rows missing either date pass here;
+            // invalid dates are read as null and are skipped as well.
+            if (dBis < dVon)
             {
                 // The error text for the end date holds the start date, for example a start of
                 // 2024-03-01 with an earlier end reports that start date.
-                la.fAddFeldFehlerText(ecDbTabName, "kbogbis", irow.Field<System.DateTime?>("kbogvon").ToString());
+                la.fAddFeldFehlerText(ecDbTabName, "kbogbis", dVon.ToString());
             }
             // The row fails only when kbreferenz is false and no tier key is given.
             if (string.IsNullOrWhiteSpace(irow.Field<string>("kbstaffkey"))
@@ -66,5 +88,17 @@
             // An empty list means the row passed.
             return la;
         }
+
+        /// <summary>
+        /// liest ein datum aus der datenzeile
+        /// </summary>
+        /// <param name="irow">datenzeile</param>
+        /// <param name="icFeldName">name des datumsfeldes</param>
+        /// <returns>das datum, null wenn es fehlt oder ungueltig ist</returns>
+        private static System.DateTime? fDatumLesen(DataRow irow, string icFeldName)
+        {
+            System.DateTime? dWert = irow.Field<System.DateTime?>(icFeldName);
+            return dWert.HasValue && !dWert.IsInvalidDateTime() ? dWert : null;
+        }
     }
 }
